Changing the Crucifix settings while the game is running only half works. The damage resistance, burn amount and per-stack burn reduction stay at their startup values, and the item description keeps quoting the old numbers, including the healing penalty. When any of these four Crucifix values changes mid-session, the item's tuning and description should follow without a restart, so that balance can be tried out live.

The Crucifix setup copies three config values into static fields on `Crucifix`: `crucifixResist`, `crucifixBurnPercent` and `crucifixBurnStack`. It then builds a description string from those three plus `crucifixHealReduction` and stores it in `descriptionToken`. All of that happens once, during setup. A value changed later alters the config entry, but neither the copied fields nor the finished string looks at the entry again. The healing reduction is never copied to a field here, so the heal hook most likely reads it from config on each heal. If so, one setting takes effect at once while its text stays wrong, and the other three do nothing at all.

Suppose the session starts with a resist of 0.25 and someone sets it to 0.5. Today `percentDamageReduction` stays at 0.25 and the text still says 25%. With the new behaviour the field becomes 0.5 and the text says 50%. Likewise, moving the healing reduction from 0.5 to 0.25 leaves the description at 50% today, and afterwards it reads 25%. At startup the fields and wording come out exactly as before, because the same assignments and the same string run once during setup.

I put the assignments and the string together in `ApplyCrucifixTuning`, call it from setup, and call it again whenever one of the four entries raises `SettingChanged`. Keeping numbers and text in one method means they cannot drift apart. I could instead reassign the fields just before they are used, inside a combat hook, but that does nothing for the description and repeats the work on every hit. The event fires only when there is something to apply. This relies on the entries being ordinary BepInEx config entries, which their `.Value` use strongly suggests but which I still have to confirm against their declarations.

The subscriptions sit beside the Crucifix hooks, so they exist only when that setup runs. Switching the whole rebalance on or off still needs a restart, since installing and removing hooks is a different matter. A tooltip already on screen may keep its old text until the game rebuilds it, because I only replace the token. Changing several values in a row rebuilds the string each time, which is cheap and always ends on the latest values. I use plain assignment throughout, so repeated calls do not accumulate anything. The new methods carry the same `NoInlining` attribute as their neighbours, as they also touch types from TooManyItems.

A test should pin down that setup alone gives the same three field values and description as now. It should then change each of the four entries in turn and check that the matching field, where there is one, and the matching percentage in the description both follow. The healing reduction deserves its own case, because only the text depends on it here and a missing subscription would be easy to overlook.

@@ -76,16 +76,18 @@
                 On.RoR2.Items.ImmuneToDebuffBehavior.OverrideDot += OnRaincoatDoT;
 
                 // punishment
-                Crucifix.percentDamageReduction = LunarConfigs.crucifixResist.Value;
-                Crucifix.percentMaxHealthBurnAmount = LunarConfigs.crucifixBurnPercent.Value;
-                Crucifix.percentMaxHealthBurnAmountReduction = LunarConfigs.crucifixBurnStack.Value;
+                ApplyCrucifixTuning();
+
+                // The tuning fields and the text are copies of the config values, so they are
+                // refreshed whenever one of those values changes during the session.
+                LunarConfigs.crucifixResist.SettingChanged += OnCrucifixSettingChanged;
+                LunarConfigs.crucifixBurnPercent.SettingChanged += OnCrucifixSettingChanged;
+                LunarConfigs.crucifixBurnStack.SettingChanged += OnCrucifixSettingChanged;
+                LunarConfigs.crucifixHealReduction.SettingChanged += OnCrucifixSettingChanged;
 
                 On.RoR2.HealthComponent.Heal += OnCrucifixHeal;
 
                 IL.RoR2.DotController.AddDot_GameObject_float_HurtBox_DotIndex_float_Nullable1_Nullable1_Nullable1 += IL_DotBypassArmor;
-
-                string desc = $"Reduce damage taken by <style=cIsHealing>{LunarConfigs.crucifixResist.Value * 100f}%</style>, but taking damage <style=cDeath>burns you</style> for <style=cIsHealth>{LunarConfigs.crucifixBurnPercent.Value * 100f}% <style=cStack>(-{LunarConfigs.crucifixBurnStack.Value * 100f}% per stack)</style> max health</style>. While burning, <style=cDeath>all healing recieved is reduced by {LunarConfigs.crucifixHealReduction.Value * 100f}%</style> <style=cStack>(+{LunarConfigs.crucifixHealReduction.Value * 100f}% per stack)</style>.";
-                Crucifix.itemDef.descriptionToken = desc;
             }
         }
 
@@ -153,6 +155,23 @@
             {
                 Log.Error($"{il.Method.Name} Hook 1 failed!");
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void ApplyCrucifixTuning()
+        {
+            Crucifix.percentDamageReduction = LunarConfigs.crucifixResist.Value;
+            Crucifix.percentMaxHealthBurnAmount = LunarConfigs.crucifixBurnPercent.Value;
+            Crucifix.percentMaxHealthBurnAmountReduction = LunarConfigs.crucifixBurnStack.Value;
+
+            string desc = $"Reduce damage taken by <style=cIsHealing>{LunarConfigs.crucifixResist.Value * 100f}%</style>, but taking damage <style=cDeath>burns you</style> for <style=cIsHealth>{LunarConfigs.crucifixBurnPercent.Value * 100f}% <style=cStack>(-{LunarConfigs.crucifixBurnStack.Value * 100f}% per stack)</style> max health</style>. While burning, <style=cDeath>all healing recieved is reduced by {LunarConfigs.crucifixHealReduction.Value * 100f}%</style> <style=cStack>(+{LunarConfigs.crucifixHealReduction.Value * 100f}% per stack)</style>.";
+            Crucifix.itemDef.descriptionToken = desc;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void OnCrucifixSettingChanged(object sender, EventArgs args)
+        {
+            ApplyCrucifixTuning();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
